In the YuLei mode, a click on an item the player owns none of and cannot buy still asks the game to use it. An item set up with an unknown ID also keeps the previous item's count and price. Such items should show zero and send no request.

In the YuLei mode the only thing that stops a click for lack of stock is the shortage condition, which requires m_nCount to be 0 and the player's diamonds to be below m_nPriceDiamond. That answers "can the player afford it", not "is it for sale". An item that is not for sale most likely carries a price of 0, so with a count of 0 and 500 diamonds the test is 500 < 0, which is false, and the click goes on to the cooldown and the callback with nothing to use or buy. The unknown-ID branch of SetTypeYuLei makes this worse: it logs and returns after PropID has already changed, while the count and price stay as the earlier setup left them.

I put a separate check on m_nCount and m_bCanBuy ahead of the shortage condition. Folding it into that condition would open the diamond prompt for something diamonds cannot buy. Storing an enormous price for such items would have the same effect. The check sits after the guide callback, so a pending guide step still runs and clears as it does now. It also returns before the cooldown, so a dead click does not delay the next valid one.

For an unknown ID I clear m_bCanBuy and the price and pass a count of 0 through UpdateCount, so the label is refreshed along with the field. Take a button that held 3 of a purchasable item priced at 50 and is then given unknown ID 999. Under the present lines it keeps the 3 and a click hands 999 to the callback; under the new ones it shows 0 and the click stops. The icon keeps its earlier sprite, because there is no known item to pick one for.

A test should pin down that a count of 0 without permission to buy never reaches the callback, that a count of 1 without permission still does, and that a purchasable item at 0 still prompts or passes according to diamonds. It should also reuse one button for a known and then an unknown ID. The summary at the top of the class needs the extra outcome too.

@@ -3,7 +3,8 @@
  * the YuLei mode, set by SetTypeYuLei, it shows the owned count, or the diamond price when the
  * count is zero and buying is allowed. A click in that mode either prompts to open the shop's
  * diamond page when the player cannot afford the item, or passes PropID to the YuLei callback at
- * most once per half second. In the Rate mode, set by SetTypeRate, each click advances through the
+ * most once per half second; with none owned and buying not allowed, it does neither. In the Rate
+ * mode, set by SetTypeRate, each click advances through the
  * given rate array and wraps to the start, swapping the icon and reporting the new rate.
  * UpdateCount acts only in the YuLei mode.
  */
@@ -94,6 +95,12 @@
                     // per assignment.
                     AcGuideCallBack = null;
                 }
+                // With none owned and buying not allowed there is nothing to use or pay for, so the
+                // click ends here, before the prompt, the cooldown and the callback.
+                if (m_nCount == 0 && !m_bCanBuy)
+                {
+                    return;
+                }
                 // The shortage prompt shows only when none are owned, the player's own seat is in
                 // the player table, and its diamonds are below the price. If the seat is missing,
                 // the click falls through to the cooldown and the callback.
@@ -179,11 +186,15 @@
         this.AcYuLeiCallBack = AcYuLeiCallBack;
 		PropID = nPropID;
 
-        // With an unknown ID the method returns after storing the callback and PropID but before
-        // loading the count, price or icon, so those keep their values from any earlier setup.
+        // An unknown ID is treated as not owned and not for sale: the item shows a count of 0, and
+        // clicks do not reach the callback while the count stays 0. Only the icon keeps its value
+        // from any earlier setup.
         if (!DataStorage.PropItemDty.ContainsKey(nPropID))
         {
             Debug.LogError(TAG + "未知的鱼雷ID：" + nPropID);
+            m_bCanBuy = false;
+            m_nPriceDiamond = 0;
+            UpdateCount(0, true);
             return;
         }
 
